Choosing a predefined view in the camera panel only applies that view, so fitting the camera afterwards takes a separate step. Let the hosting code opt in to having the camera auto-adjusted along with the chosen view, with the view staying selected. By default nothing should change.

When the predefined view selection changes, the handler sets m_skipEvent to true through a PropertyRestore scope and, if SelectedValue is not null, calls SetPredefinedView on the camera. It does nothing further, so a host that wants the new view fitted has to trigger the adjustment itself. That is awkward, because by then the scope has ended. The field's comment says Position, FocalPoint and ViewUp changes clear the selection unless a predefined view is being applied, so a later adjustment that moves the camera probably empties the combo box.

I want a public boolean property on the control, false by default, that the handler reads right after SetPredefinedView. The AutoAdjust call belongs inside the existing scope, because m_skipEvent is still true there and the adjustment counts as part of applying the view. Adjusting unconditionally would be shorter, but it would change the camera for every current host, and some may want to keep their framing. A property also suits a control better than another constructor argument, since it can be set in the designer or switched at run time. I mark its default value so the designer has no need to write out false.

Take a user picking a predefined view. Under the present lines the camera gets one SetPredefinedView call. With the option false it still gets exactly that. With it true, it gets SetPredefinedView and then AutoAdjust, in that order, so the adjustment works on the new orientation. If the selection goes to -1 and SelectedValue is null, neither call happens in either mode, which matters because clearing the selection must not move the camera.

Turning the option on does not adjust the camera at once; it takes effect at the next selection. A test with a fake camera should pin down the call order with the option on, the absence of AutoAdjust with it off, and no calls for an empty selection. It should also raise a Position change from within AutoAdjust and check that the chosen view stays selected. How the real camera reports its changes during an adjustment still has to be checked; the scope only covers notifications raised before the call returns.

@@ -17,6 +17,18 @@
 		/// changes it causes do not clear the selection.
 		/// </summary>
 		private bool m_skipEvent = false;
+		private bool m_autoAdjustPredefinedView = false;
+
+		/// <summary>
+		/// When true, choosing a predefined view also auto-adjusts the camera to it. Changing this
+		/// value does not move the camera; it applies from the next selection on.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(false)]
+		public bool AutoAdjustPredefinedView
+		{
+			get { return m_autoAdjustPredefinedView; }
+			set { m_autoAdjustPredefinedView = value; }
+		}
 
 		public CameraView()
 		{
@@ -72,6 +84,12 @@
 				if (m_comboBoxPredefinedView.SelectedValue != null)
 				{
 					m_camera.SetPredefinedView((PredefinedViewEnum)m_comboBoxPredefinedView.SelectedValue);
+					// Done while m_skipEvent is still set, so that camera changes made by the
+					// adjustment do not clear the view that was just chosen.
+					if (m_autoAdjustPredefinedView)
+					{
+						m_camera.AutoAdjust();
+					}
 				}
 			}
 		}
